A status row carries its column list next to its values, yet the names in that list are of no use to anyone holding the row. Reading by name works only once a dialect has been attached and otherwise dies with a null reference. Changing a value means knowing its position. A row should be readable by its own column names with no dialect attached, and its stored values should be readable and replaceable by name at any time. An unknown column should be reported by name. Rows with a dialect must read as they do today.

The row already holds what it needs to answer a question about a named column: `Columns` describes the layout and `Values` holds the record. Yet `ReadValue` never looks at either. It passes the name straight to `this.owner.GetFieldValue`, and the comment above that call admits that it throws if no owner has been set. So the one by-name operation depends on an object attached later, and without it the caller gets a null reference that says nothing about the column or the missing owner.

The other way in is the `Values` array itself, and that is by position. The handlers do this today with literals such as `row.Values[2]` and `row.Values[3]`, which are right only as long as nobody reorders the matching column list. Updating a value has the same trouble: there is no way to say which column is meant, only which slot.

Two different questions are mixed up here. One is what a field means under a dialect, and that belongs to the owner, because a handler may compute a field from the row's statement instead of taking it from the record. The other is what the record actually stores, and the row can answer that alone. I want both to be askable, so I add `ReadStoredValue` and `WriteStoredValue` for the second and leave `ReadValue` as the first.

`ReadValue` keeps asking the owner first whenever there is one. Trying the stored columns first would be wrong: a computed key would be replaced by whatever sits in the array under that name, and the parameters the handlers build from `row.ReadValue` could change. Only when `owner` is null does it fall through to the stored value. That path ends in an exception today, so no caller can be relying on a result from it.

Take a row whose columns are named `id` and `state`, with the values 7 and "done", and no owner. At present `ReadValue("state")` fails with a null reference. With the new lines `FindColumn` returns 1 and the call gives "done". `WriteStoredValue("state", "failed")` then puts "failed" in `Values[1]`, and a second read returns that. Because the constructor keeps the arrays as given, the caller's own array shows "failed" too, so I extend the comment there to mention writes by name.

A name that is not in the layout, say `owner` on that same row, has to fail clearly. Returning null would be indistinguishable from a column that really stores null, so I throw an `ArgumentException` whose message reads "The row stores no value for column 'owner'." Reads and writes share the lookup and so fail alike, and a failed write leaves the array untouched. `ArgumentException` and `Math` are the reasons for importing `System`.

The two arrays come in separately and nothing in the constructor ties their lengths together. If a record holds fewer values than its layout has columns, a plain walk over `Columns` could return a position past the end of `Values`. I therefore search only up to the shorter length. With the columns `id` and `state` but just the value 7, asking for `state` gives the same named error instead of an index error. The wording "stores no value for" is chosen so that it is true in that case as well as for an unknown name.

Names are compared exactly, with `==`. Ignoring case is tempting for database columns, but it would make the row more lenient than its handlers probably are, and a misspelt name could then work without an owner and break with one. If a layout ever repeated a name, the first match would win; I don't expect that in a real table. The lookup is a short loop, which is enough for a handful of columns, and it reads `Columns` afresh each time, so replacing the array cannot leave it stale.

One consequence deserves a comment in the code. After a stored value is replaced on a row with an owner, `ReadValue` may still return something else if that owner computes the field. That is correct, but surprising, so the summary of the write method says it. Likewise, a row without an owner returns the stored key and not a computed one. A handler can safely call `ReadStoredValue` from inside its own `GetFieldValue`, whereas calling `ReadValue` there would come straight back to it. All of this rests on each value sitting at its column's position, which I now state on `Values` and which still has to be checked against the handlers' column lists.

Tests should pin down that an owner's answer wins over a differing stored value, and that the same row without an owner returns the stored one. They should also cover a write by name that is seen through the array passed to the constructor, a stored null coming back as null, and the exception for both an unknown name and a record shorter than its layout. I leave the handlers' positional reads alone; they keep working and can move to names later.

@@ -1,3 +1,4 @@
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// The database row values.
+		/// Each value belongs to the column at the same position in Columns.
 		/// (Refer to the dialect classes for the specific row structure).
 		/// </summary>
 		protected internal object[] Values;
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// The dialect handling the row record.
+		/// While it is null, the row answers reads from its own columns and values.
 		/// </summary>
 		private StatusTableHandler owner;
 
@@ -38,8 +41,8 @@
 		/// <param name="values">The row values.</param>
 		public StatusRow(ColumnInfo[] columns, object[] values)
 		{
-			// The arrays are kept as given, not copied, so changes made through Values show up in
-			// the caller's array and the reverse.
+			// The arrays are kept as given, not copied, so changes made through Values or by column
+			// name show up in the caller's array and the reverse.
 			this.Columns = columns;
 			this.Values = values;
 		}
@@ -75,15 +78,62 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the specified column.
+		/// Gets the value of the specified column. The owner answers if one has been set;
+		/// otherwise the value stored in the row under that name is returned.
 		/// </summary>
 		/// <param name="columnName">The column name.</param>
 		/// <returns>The value of the column.</returns>
 		public object ReadValue(string columnName)
 		{
-			// Throws if no owner has been set; FindStatus always sets one.
+			// The owner may compute a field instead of taking it from Values, so it comes first.
+			if (this.owner == null)
+			{
+				return this.ReadStoredValue(columnName);
+			}
+
 			object value = this.owner.GetFieldValue(columnName, this);
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the value the row itself stores for the specified column, without asking the owner.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <returns>The stored value.</returns>
+		public object ReadStoredValue(string columnName)
+		{
+			return this.Values[this.FindColumn(columnName)];
+		}
+
+		/// <summary>
+		/// Replaces the value the row stores for the specified column.
+		/// An owner that computes the field still returns its computed value from ReadValue.
+		/// </summary>
+		/// <param name="columnName">The column name.</param>
+		/// <param name="value">The value to store.</param>
+		public void WriteStoredValue(string columnName, object value)
+		{
+			this.Values[this.FindColumn(columnName)] = value;
+		}
+
+		/// <summary>
+		/// Finds the position of the specified column in Columns and Values.
+		/// </summary>
+		/// <param name="columnName">The column name, compared exactly.</param>
+		/// <returns>The position of the column.</returns>
+		private int FindColumn(string columnName)
+		{
+			// A record may be shorter than its column list, so only positions present in both count.
+			int count = Math.Min(this.Columns.Length, this.Values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (this.Columns[i].GetColumnName() == columnName)
+				{
+					return i;
+				}
+			}
+
+			throw new ArgumentException("The row stores no value for column '" + columnName + "'.", "columnName");
+		}
 	}
 }
